The level-end sequence is tuned entirely by numbers written into the code. The player is always pulled 7 units past the goal over 1 second. The rays always start at 0.2 s and then 0.1 s apart. The final hold is always 0.8 s. The circles only work with exactly three entries: with fewer, the sequence throws partway through, and with more, the extra circles are never animated. Designers should be able to adjust these timings and distances per end object in the inspector, with any number of circles. Today's values stay the defaults, so existing levels look the same.

Animate currently builds the whole end sequence from literals. The player is moved to bounds.max.x + 7f and scaled to 0.8 over a duration of 1. The image rotation that is awaited also lasts 1. Each ray fades and scales in after 0.2f + i * 0.1f seconds. After the second light's fade, the coroutine waits a fixed new WaitForSeconds(0.8f). None of this can be changed per end object without touching code. The field list at the top already exposes the sprites through SerializeField, so exposing the tuning numbers the same way is the natural next step.

The circles are the part that is actually fragile. The three ShowCircle calls index sprCircles[0], [1] and [2] directly, with delays 0, 0.15 and 0.3 and scales 3, 2 and 1.5. The comment above them admits that sprCircles needs three entries. If an end object is set up with two circles, sprCircles[2] throws an IndexOutOfRangeException. By that point the player has already been hidden and the camera shaken, so the lights never fade in. LevelController waits on StartAnimation through yield return StartCoroutine, so the level end probably never finishes. If an end object has five circles, the parent is switched on but circles 3 and 4 keep whatever scale and alpha they were authored with and never pop in.

I want to fix this with a loop over sprCircles, not with a length check. The three calls already follow a pattern. The delay rises by 0.15 per index and the scales shrink, so a stagger value plus a list of scales describes them exactly. I'll add a circleStagger field that defaults to 0.15f, so that circle i starts at i * circleStagger. I'll also add a circleScales array that defaults to { 3f, 2f, 1.5f }. A small CircleScale helper returns the entry for an index. Past the end of the array it reuses the last entry, and if the array is null or empty it falls back to 1f. I prefer clamping to the last scale over cycling, because the authored pattern shrinks outward, and repeating the smallest ring fits that better than jumping back to 3.

Another option would be a second array of delays next to the scales. That puts two parallel arrays in the inspector that must stay the same length. The current delays are evenly spaced anyway, so one stagger value carries the same information without that trap. The ray delays work the same way: they are already expressed as a base plus a per-index step. So I'll expose rayDelay = 0.2f and rayStagger = 0.1f and compute the delay once per iteration into a local, instead of writing the expression twice.

For the pull I'll add pullDistance = 7f and pullDuration = 1f. The comment before the rotation explains that only the rotation is awaited, because the move and the scale use the same 1-second duration and so end together. That reasoning only holds if all three tweens share one duration. For that reason pullDuration drives DOMove, DOScale and DORotate together, rather than the rotation getting its own field. I'll reword the comment to say the three share pullDuration, so it stays true for any value. The final wait becomes holdDuration = 0.8f, and the comment that mentions 0.8 s now names the field and its default. The file header also says "7 units", and I'll change it to describe the distance as configurable with 7 as the default.

The defaults have to reproduce today's sequence exactly, because existing scenes and the runtime-built level in the host scene code depend on it. The host creates the component with AddComponent and then sets only the sprite fields by name. Because the new fields have C# initializers, a component added that way still gets 7, 1, 0.2, 0.1, 0.15, the three scales and 0.8. Nothing is renamed. sprLight, sprLight2, sprRays, sprCircles and the public pos field keep their names, so the name-based setup and LevelData's use of end.pos and end.Init() are unaffected.

Here is a worked example with the defaults. The third ray, i = 2, waits 0.2 + 2 · 0.1 = 0.4 s, which matches the present comment. With three circles, the loop calls ShowCircle at 0, 0.15 and 0.3 seconds with scales 3, 2 and 1.5. The player's target x is bounds.max.x + 7, and the move, scale and rotation all take 1 second. The timing of the sequence is unchanged.

Now a case the present lines cannot handle: five circles and pullDistance set to 10. Today, circles 3 and 4 are never tweened and the player stops 7 units past the bounds. With the new lines, circle 3 starts at 3 · 0.15 = 0.45 s and circle 4 at 0.6 s. Both reuse the last scale of 1.5, and the player is pulled to bounds.max.x + 10. With two circles, the loop simply stops after index 1 instead of throwing, and the lights and the hold still run.

Some edge cases remain. Init and Animate still toggle the circles through sprCircles[0].transform.parent. Because of that, an empty circle array is still invalid, and the existing comment in Init already states that both arrays need at least one entry, so I leave it. A pullDuration of 0 makes the three tweens complete immediately, which is DOTween's normal behaviour and seems acceptable for a tuning value. A holdDuration of zero or less turns the WaitForSeconds into roughly a one-frame wait, which also seems acceptable. I won't clamp these. Nothing else in the sequence clamps its tweens, and adding clamping would be a separate decision.

I'll leave some timings alone on purpose. The lights' 0.4 s scale and 1 s fade stay fixed, as do the rays' 0.15 s fade and 0.3 s scale and the circle's 0.8 s fade-out inside ShowCircle. These describe the shape of each individual pop, not the placement of the sequence, and exposing every literal would swamp the inspector. The fields I add are the ones that decide where the player goes, how long that takes, how the rays and circles are spaced, and how long the result stays on screen.

A test should check the defaults first. Driving Animate with three circles should give circle delays of 0, 0.15 and 0.3 and scales of 3, 2 and 1.5, and the player's end x should be bounds.max.x + 7. With two circles, the coroutine should run to completion without an exception. With five circles, every circle should reach a scale of 1.5 or more, and circles 3 and 4 should start at 0.45 and 0.6 s. CircleScale can be checked on its own: index 0 gives 3, index 10 gives 1.5, and it returns 1 when circleScales is empty. Finally, changing holdDuration should change how long StartAnimation takes by the same amount, with nothing else in the sequence moving.

@@ -1,8 +1,9 @@
 /*
  * Plays the level-end sequence. Init hides the lights, rays and circles. StartAnimation stores the
  * player and camera, then runs Animate to completion. Animate first zeroes the alpha and scale of
- * the rays and lights. It then pulls the player 7 units past the right edge of this object's
- * collider bounds while shrinking it and turning its image. Once the turn finishes, it shakes the
+ * the rays and lights. It then pulls the player pullDistance units (7 by default) past the right
+ * edge of this object's collider bounds while shrinking it and turning its image. The distance,
+ * the timings and the circle scales are set in the inspector. Once the turn finishes, it shakes the
  * camera, hides the player and staggers in the rays, circles and lights. The bounds come from a
  * BoxCollider2D on this object in Awake, so that component is required.
  */
@@ -20,6 +21,26 @@
 	private tk2dBaseSprite[] sprRays;
 	[SerializeField]
 	private tk2dBaseSprite[] sprCircles;
+	// How far past the right edge of the bounds the player is pulled, and how long the pull, the
+	// shrink and the turn of its image take.
+	[SerializeField]
+	private float pullDistance = 7f;
+	[SerializeField]
+	private float pullDuration = 1f;
+	// Ray i starts after rayDelay + rayStagger·i seconds.
+	[SerializeField]
+	private float rayDelay = 0.2f;
+	[SerializeField]
+	private float rayStagger = 0.1f;
+	// Circle i starts after circleStagger·i seconds and grows to circleScales[i]; circles past
+	// the end of circleScales reuse its last entry.
+	[SerializeField]
+	private float circleStagger = 0.15f;
+	[SerializeField]
+	private float[] circleScales = { 3f, 2f, 1.5f };
+	// How long the finished sequence stays on screen before the caller resumes.
+	[SerializeField]
+	private float holdDuration = 0.8f;
 	[HideInInspector]
 	public Vector2 pos;
 
@@ -62,45 +83,47 @@
 
 		yield return null;
 
-		player.transform.DOMove(new Vector3(bounds.max.x + 7f, bounds.center.y, player.transform.position.z), 1)
+		player.transform.DOMove(new Vector3(bounds.max.x + pullDistance, bounds.center.y, player.transform.position.z), pullDuration)
 			.SetEase(Ease.InCubic);
-		player.transform.DOScale(0.8f, 1).SetEase(Ease.InCubic);
+		player.transform.DOScale(0.8f, pullDuration).SetEase(Ease.InCubic);
 
 		// The target is a half-turn from the image's current z; for example, z = 30 gives -150.
 		var angle = player.Image.transform.rotation.eulerAngles.z - 180;
 
 
-		// Only the rotation is awaited; the move and the scale use the same 1-second duration, so
-		// they end together.
+		// Only the rotation is awaited; the move, the scale and the rotation all last pullDuration
+		// seconds, so they end together.
 		yield return player.Image.transform
-			.DORotate(new Vector3(0, 0, angle), 1, RotateMode.Fast)
+			.DORotate(new Vector3(0, 0, angle), pullDuration, RotateMode.Fast)
 			.SetEase(Ease.InBack)
 			.WaitForCompletion();
 		cameraController.ShakeOnEnd();
 		player.gameObject.SetActive(false);
 
 		for (int i = 0; i < sprRays.Length; i++) {
-			// Ray i waits 0.2 + 0.1·i seconds; for example, the third ray (i = 2) starts at 0.4 s.
-			sprRays[i].DOFade(1, 0.15f).SetDelay(0.2f + i * 0.1f);
-			sprRays[i].transform.DOScale(Vector3.one, 0.3f).SetDelay(0.2f + i * 0.1f);
+			// Ray i waits rayDelay + rayStagger·i seconds; with the defaults of 0.2 and 0.1, the
+			// third ray (i = 2) starts at 0.4 s.
+			float delay = rayDelay + i * rayStagger;
+			sprRays[i].DOFade(1, 0.15f).SetDelay(delay);
+			sprRays[i].transform.DOScale(Vector3.one, 0.3f).SetDelay(delay);
 		}
 
 		sprCircles[0].transform.parent.gameObject.SetActive(true);
 
-		// Indexes 0–2 are fixed, so sprCircles needs three entries. Circles start at 0, 0.15 and
-		// 0.3 s and grow to scales 3, 2 and 1.5.
-		ShowCircle(sprCircles[0], 0f, 3);
-		ShowCircle(sprCircles[1], 0.15f, 2);
-		ShowCircle(sprCircles[2], 0.3f, 1.5f);
+		// Every circle is shown, however many there are. With the defaults, three circles start at
+		// 0, 0.15 and 0.3 s and grow to scales 3, 2 and 1.5.
+		for (int i = 0; i < sprCircles.Length; i++) {
+			ShowCircle(sprCircles[i], i * circleStagger, CircleScale(i));
+		}
 
 		sprLight.transform.DOScale(Vector3.one, 0.4f);
 		sprLight2.transform.DOScale(Vector3.one, 0.4f);
 		sprLight.DOFade(1, 1);
 		// Only the second light's fade is awaited; both fades last 1 s. The sequence then holds
-		// 0.8 s more before the caller resumes.
+		// holdDuration seconds more (0.8 s by default) before the caller resumes.
 		yield return sprLight2.DOFade(1, 1).WaitForCompletion();
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(holdDuration);
 	}
 
 	private void ShowCircle(tk2dBaseSprite spr, float delay, float scale) {
@@ -113,4 +136,13 @@
 			spr.DOFade(0, 0.8f);
 		});
 	}
+
+	// Scale for circle index; indexes past the end of circleScales reuse its last entry, and an
+	// empty list grows every circle to 1.
+	private float CircleScale(int index) {
+		if (circleScales == null || circleScales.Length == 0) {
+			return 1f;
+		}
+		return circleScales[Mathf.Min(index, circleScales.Length - 1)];
+	}
 }
